Preparing the error notification text is tangled up with delivering it. CreateEmailNotify walks over the contact's addresses, composes the body, fills the record, sends it and stores it, all in one loop. The body depends only on the exception and the attachment path, yet it is composed again for every address. The method name also hides that mail goes out. Please separate these concerns so that the text is composed once per failure and the send-then-store order is easy to see. Recipients, subject, body text, per-address records and ordering must stay as they are.

CreateEmailNotify currently does far more than its name says. It takes the whole contact, iterates over EmailAddresss, casts each element, creates an EMAIL_NOTIFY, composes the body, fills four fields, runs EmailNotifySendProcess and then runs KernelInsertProcess. Someone reading Prepare sees only a call that seems to create something, and has to open the helper to learn that this is where mail is sent and records are stored.

The repeated work comes from where the body is composed. Inside the loop a StringBuilder is started from ex.ToString(), and the attachment sentence is appended when pathToContent is not null. Neither input has anything to do with the current address, so a contact with three addresses formats the same exception, stack trace included, three times. The cost is small, but the code suggests that the text may vary by recipient, and it does not.

I want three clear pieces. One helper turns the exception and path into the body. CreateEmailNotify shrinks to what its name promises: it takes one address, a subject and a body, and returns a filled notification. Prepare, which already reads the inputs and decides whether there is anything to do, holds the loop and the two process calls. I could hoist only the body above the existing foreach, but that would leave the sending hidden behind a creation method, which is the more confusing half of the problem.

The line that must survive exactly is the attachment sentence. AppendLine on an interpolated string that begins with Environment.NewLine yields a line break, the sentence, and a trailing line break. Once there is a single optional suffix, a StringBuilder earns little, so I use plain concatenation and write the trailing Environment.NewLine explicitly. That leaves no use for the System.Text import, and it goes too. The typed foreach variable performs the same explicit conversion to EMAIL_ADDRESS that the separate cast performs today.

Take an InvalidOperationException with message "No route" that was never thrown, a null path and two addresses. Today ToString runs twice and both records get the body "System.InvalidOperationException: No route" and the subject "No route". Afterwards it runs once for the body, and both records get those same values. With the path "report.txt", the body in both versions is that text, a line break, "Подробнее смотрите во вложении" and a final line break.

Some things deliberately stay inside the loop. Each address still needs its own EMAIL_NOTIFY, because every recipient gets a separate record, and ForwardDate is still taken from DateTime.Now as each notification is filled. The next notification is built only after the previous one has been sent and inserted, so if a send throws, the insert for that address and everything for later addresses is still not reached. Building all notifications up front would shift the timestamps, so I avoid it.

A missing exception still fails with a NullReferenceException, and still before anything is sent. The one difference is that it now surfaces before the first EMAIL_NOTIFY instance is created instead of just after. The Count check in Prepare keeps the body from being composed for a contact without addresses. The comment there says CreateEmailNotify calls ex.ToString() and ex.Message, which stops being accurate, so I reword it to state the requirement without tying it to that method. The server starter registers the handler through its Key and type, and neither is touched; both helpers are private, so no signature outside the class moves.

A test should use a contact with two addresses and check that there are two distinct notifications with equal subjects and bodies, each carrying its own address, and that every send precedes its matching insert. It should cover both a null path and a supplied one, comparing the complete body so that the line breaks around the attachment sentence are pinned down. A contact with an empty address collection should produce no sends and no inserts.

@@ -5,7 +5,6 @@
  * notification is first sent through EmailNotifySendProcess and then stored with
  * KernelInsertProcess.
  */
-using System.Text;
 using GEst.Common;
 using GEst.Processes.LowLevel;
 using IXRARIX.Entities;
@@ -36,39 +35,44 @@
             if (contact != null && contact.EmailAddresss.Count > 0)
             {
                 string path = (string)process.GetDataValue("PathToContentEmailNotify");
-                // The exception must be present in the process data, because CreateEmailNotify
-                // calls ex.ToString() and ex.Message on it.
+                // The exception must be present in the process data, because the body and the
+                // subject of every notification are taken from it.
                 var ex = (Exception)process.GetDataValue("Exception");
-                CreateEmailNotify(contact, ex, path);
+                string body = CreateBody(ex, path);
+                foreach (EMAIL_ADDRESS email in contact.EmailAddresss)
+                {
+                    EMAIL_NOTIFY emailNotify = CreateEmailNotify(email, ex.Message, body);
+
+                    // Sending runs before the insert, once for each address.
+                    EmailNotifySendProcess.Create(emailNotify, ex, path).Run();
+                    KernelInsertProcess.Create(emailNotify).Run();
+                }
             }
         }
 
-        private static void CreateEmailNotify(CONTACT contact, Exception ex, string pathToContent)
+        private static string CreateBody(Exception ex, string pathToContent)
         {
-            foreach (var emailAddress in contact.EmailAddresss)
+            string body = ex.ToString();
+            // When an attachment path is given, the body gets an extra line telling the reader
+            // to see the attachment for details.
+            if (pathToContent != null)
             {
-                EMAIL_ADDRESS email = (EMAIL_ADDRESS)emailAddress;
+                body += $"{Environment.NewLine}Подробнее смотрите во вложении{Environment.NewLine}";
+            }
 
-                // A new notification object is created for every address, so each recipient gets a
-                // separate record.
-                EMAIL_NOTIFY emailNotify = (EMAIL_NOTIFY)BaseObject.GetInstance("IES.EMAIL_NOTIFY", true);
-                StringBuilder body = new StringBuilder(ex.ToString());
-                // When an attachment path is given, the body gets an extra line telling the reader
-                // to see the attachment for details.
-                if (pathToContent != null)
-                {
-                    body.AppendLine($"{Environment.NewLine}Подробнее смотрите во вложении");
-                }
+            return body;
+        }
 
-                emailNotify.Body.Value = body.ToString();
-                emailNotify.Subject.Value = ex.Message;
-                emailNotify.ForwardDate.Value = DateTime.Now;
-                emailNotify.EmailAddress.Value = email.EMail.Value;
-
-                // Sending runs before the insert, once for each address, inside the loop.
-                EmailNotifySendProcess.Create(emailNotify, ex, pathToContent).Run();
-                KernelInsertProcess.Create(emailNotify).Run();
-            }
+        private static EMAIL_NOTIFY CreateEmailNotify(EMAIL_ADDRESS email, string subject, string body)
+        {
+            // A new notification object is created for every address, so each recipient gets a
+            // separate record.
+            EMAIL_NOTIFY emailNotify = (EMAIL_NOTIFY)BaseObject.GetInstance("IES.EMAIL_NOTIFY", true);
+            emailNotify.Body.Value = body;
+            emailNotify.Subject.Value = subject;
+            emailNotify.ForwardDate.Value = DateTime.Now;
+            emailNotify.EmailAddress.Value = email.EMail.Value;
+            return emailNotify;
         }
     }
 }
